A document's TradeSetAndTradeState supplement can carry one of three variants: broker trade id editable, broker trade id read-only, or yes. Code that needs to know which one applies has to probe three separate references itself. Give the supplement instance a single answer, including when no variant is attached. The answer must also hold after removal: a deleted supplement should report no variant, and its product-type selection should no longer hold on to it.

The instance class keeps its variants in three independent public fields, _NoBrokerTradeIdEditable_, _NoBrokerTradeIdReadOnly_ and _Yes_. Nothing there says which one counts. Anyone who wants to know has to test all three for null and decide what it means when none is set. Each such caller repeats the same knowledge, and a caller that forgets one field silently treats that variant as no variant at all.

I want the instance to answer this itself, with an enum of the three variants plus None, and a read-only property that derives the value from the fields. Deriving it matters: the variant classes already assign these fields directly when they attach and set them back to null when they go. A stored value would need each of those classes to maintain it, and could drift from the references. The fields stay public and assignable, so existing assignments compile and work as before.

Only one field should be set at a time, but public fields cannot guarantee that, and during a switch two might briefly overlap. The property therefore needs a fixed order. I test Yes first, then the editable variant, then the read-only one. I prefer that to throwing, because a query made in the middle of a switch should not break the document. With only _NoBrokerTradeIdReadOnly_ set, a caller today finds two nulls and one reference; the property gives NoBrokerTradeIdReadOnly. With all three null it gives None.

The answer is only worth having if it survives removal, and Delete falls short there. It nulls TypedExtension and _ProductTypeSelecting_ and then calls base.Delete(), but it never touches the parent's _TradeSetAndTradeState_ field or its own variant fields. The base class probably knows nothing of those typed fields. Take a selection that points at an instance with _Yes_ set, and call Delete on that instance directly. Under the present lines this method leaves the selection pointing at the dead instance, with _Yes_ still filled unless the base teardown happens to reach the variant. Under the new lines the selection's field is null and the instance reports None.

Two details in Delete need care. The parent's field may be cleared only if it still refers to this instance, because the variant classes create new supplement instances for a selection, and a late Delete of an old one must not wipe out its replacement. The parent link also has to be checked for null first: a second Delete finds it already null, and these lines tolerate that today. I clear the variant fields after base.Delete(), so that any variant that takes part in the base teardown still finds its reference in place. A variant that writes null to its field before or after that does no harm.

Tests should pin None for a fresh instance, the matching value for each variant field, and the order when two are set. For removal they should check that the selection's reference becomes null, that a newer instance registered there survives the old one's Delete, and that the deleted instance reports None. It still has to be checked that no code reads the supplement through the selection after deleting it, since it now finds null there.

@@ -29,6 +29,16 @@
             this._ProductTypeSelecting._TradeSetAndTradeState = this;
         }
     }
+    /// <summary>
+    /// The variants of TradeSetAndTradeState that a document can have in force.
+    /// </summary>
+    public enum _ProductTypeSelecting_TradeSetAndTradeStateVariant
+    {
+        None,
+        NoBrokerTradeIdEditable,
+        NoBrokerTradeIdReadOnly,
+        Yes
+    }
     public class _ProductTypeSelecting_TradeSetAndTradeState_ : TypedExtensionInstance
     {
         public _ProductTypeSelecting_ _ProductTypeSelecting_;
@@ -36,6 +46,23 @@
         public _ProductTypeSelecting_TradeSetAndTradeStateNoBrokerTradeIdEditable_ _NoBrokerTradeIdEditable_;
         public _ProductTypeSelecting_TradeSetAndTradeStateNoBrokerTradeIdReadOnly_ _NoBrokerTradeIdReadOnly_;
         public _ProductTypeSelecting_TradeSetAndTradeStateYes_ _Yes_;
+        /// <summary>
+        /// The variant in force for this document, or None while no variant is attached. It is
+        /// read from the variant references; should several be set, Yes goes before the others.
+        /// </summary>
+        public _ProductTypeSelecting_TradeSetAndTradeStateVariant ActiveVariant
+        {
+            get
+            {
+                if (this._Yes_ != null)
+                    return _ProductTypeSelecting_TradeSetAndTradeStateVariant.Yes;
+                if (this._NoBrokerTradeIdEditable_ != null)
+                    return _ProductTypeSelecting_TradeSetAndTradeStateVariant.NoBrokerTradeIdEditable;
+                if (this._NoBrokerTradeIdReadOnly_ != null)
+                    return _ProductTypeSelecting_TradeSetAndTradeStateVariant.NoBrokerTradeIdReadOnly;
+                return _ProductTypeSelecting_TradeSetAndTradeStateVariant.None;
+            }
+        }
         public _ProductTypeSelecting_TradeSetAndTradeState_(_ProductTypeSelecting_ _productTypeSelecting)
         : base(_productTypeSelecting, _productTypeSelecting.TypedExtension._TradeSetAndTradeState)
         {
@@ -44,14 +71,19 @@
             this.TypedExtension = _productTypeSelecting.TypedExtension._TradeSetAndTradeState;
         }
         /// <summary>
-        /// Clears this instance's own links to its definition and its parent, then leaves the rest
-        /// of the teardown to the base class.
+        /// Clears the links to the definition and the parent, and the parent's link back unless a
+        /// newer instance has taken its place. The variants are released after the base teardown.
         /// </summary>
         public override void Delete()
         {
             this.TypedExtension = null;
+            if (this._ProductTypeSelecting_ != null && this._ProductTypeSelecting_._TradeSetAndTradeState_ == this)
+                this._ProductTypeSelecting_._TradeSetAndTradeState_ = null;
             this._ProductTypeSelecting_ = null;
             base.Delete();
+            this._NoBrokerTradeIdEditable_ = null;
+            this._NoBrokerTradeIdReadOnly_ = null;
+            this._Yes_ = null;
         }
     }
 }
